The string variable editor sends its whole text on every change, yet leaves no record of doing so. When a variable ends up with an unexpected value, nobody can tell whether the editor loaded it differently, how often it wrote, or whether a write failed. We want optional diagnostics covering loads, writes and failed writes, plus a warning when a stored value is longer than the box lets people type or is not shown exactly as stored. The variable's text must never appear in the output. With diagnostics left off, editing must behave as it does today.

SetVariable raises m_updating, remembers the variable, puts variable.Value in the box and lowers the flag again. After that, OnValueChanged passes the complete box text to ModifyVariable for every change that arrives while the flag is down. Neither path says anything about what it did. The comment above the handler already notes that typing a word writes once per letter, so there can be a lot of traffic from this control with nothing to show for it.

Two load situations deserve more than a routine line. A stored value can be longer than m_valueBox.MaxLength, because that property restricts what a user enters and not what code assigns to Text. The user then sees a box that refuses further typing for no apparent reason. The box might also hand back text that is not identical to what was assigned. That matters because the next keystroke writes the box's version over the stored one, so a warning at load time is the last point where the difference can still be noticed.

I use Trace with a TraceSwitch from System.Diagnostics, since that is in the standard library and needs no new dependency. The switch carries the control's own name, EditStringControl, and its level comes from the application's configuration. Without a setting it is off. Info covers loads, Warning the two odd cases, Error failed writes, and Verbose each single write. Putting the per-letter messages at the highest level keeps the lower levels readable.

Apart from fixed wording and the type name of an exception, the messages contain lengths and counts only. A string variable may well hold something private, and a trace file tends to travel further than the project it describes. For the same reason I log only the type of an exception from ModifyVariable, because its message could quote the value. I also don't format the Variable object into the text, since its ToString might include the value. The price is that a message does not say which variable it concerns; a reader has to go by the order of load and write lines.

To make that order useful I keep a count of write attempts since the last load. Take a stored value of "abc", followed by the user typing "d" at the end. Today ModifyVariable receives "abcd" and no trace exists. With the switch at Verbose, the load reports 3 characters after 0 writes, and the keystroke reports write 1 with 4 characters; ModifyVariable still receives "abcd". Loading the next variable then reports that 1 write came before it. With the switch off, the same steps produce no output.

For failures I put a try around the ModifyVariable call alone and rethrow with a bare throw, so whoever handles the exception today still gets the same one. Swallowing it would hide a lost write behind a log line, which is worse than the present state. The attempt is counted before the call, so a failing third write is reported as write 3.

The placement in SetVariable matters. Tracing happens only after m_updating is false, so a misbehaving trace listener can't leave the control ignoring the user's changes. I read variable.Value once into a local at the same point where it is read now, which keeps the order of assignments intact. A null value counts as length 0 and is compared as an empty string, because a text box given null shows empty text and that should not raise a warning. If reading the value throws, m_updating stays true just as it does now; that is a separate matter and I leave it alone.

VariableViewControl creates this control with a parameterless constructor, which stays as it is. A test should attach a listener and pin the counts across two loads, the absence of the value in every message, silence when the switch is off, and a warning at one character over MaxLength but none at exactly MaxLength. It should also check that an exception from the write still reaches the caller.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,13 @@
 
 		private Variable m_variable;
 		private bool m_updating;
+
+		// Off unless the application configuration sets a level for this name.
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("EditStringControl", "Loads and writes of the string variable editor");
+
+		// Write attempts since the last load, for the trace messages only.
+		private int m_writeCount;
 
 		public EditStringControl()
 		{
@@ -87,8 +95,34 @@
 			// Set first so that showing the stored value does not write it straight back.
 			m_updating = true;
 			m_variable = variable;
-			m_valueBox.Text = variable.Value;
+			string stored = variable.Value;
+			m_valueBox.Text = stored;
 			m_updating = false;
+
+			TraceLoad(stored == null ? "" : stored);
+			m_writeCount = 0;
+		}
+
+		/// <summary>
+		/// Reports a finished load. Only lengths are traced, since the value itself may be private.
+		/// </summary>
+		private void TraceLoad(string stored)
+		{
+			if (s_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("Loaded {0} characters after {1} writes since the last load.",
+					stored.Length, m_writeCount), s_traceSwitch.DisplayName);
+			}
+			if (s_traceSwitch.TraceWarning && stored.Length > m_valueBox.MaxLength)
+			{
+				Trace.WriteLine(string.Format("Stored value has {0} characters, but typing stops at {1}.",
+					stored.Length, m_valueBox.MaxLength), s_traceSwitch.DisplayName);
+			}
+			if (s_traceSwitch.TraceWarning && m_valueBox.Text != stored)
+			{
+				Trace.WriteLine("The box does not show the stored value exactly; the next change overwrites it.",
+					s_traceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +134,26 @@
 			if (!m_updating)
 			{
 				string val = m_valueBox.Text;
-				C4System.Instance.VariableManager.ModifyVariable(m_variable, val);
+				m_writeCount++;
+				if (s_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("Write {0} since the last load: {1} characters.",
+						m_writeCount, val.Length), s_traceSwitch.DisplayName);
+				}
+				try
+				{
+					C4System.Instance.VariableManager.ModifyVariable(m_variable, val);
+				}
+				catch (System.Exception ex)
+				{
+					// The exception message might quote the value, so only its type is traced.
+					if (s_traceSwitch.TraceError)
+					{
+						Trace.WriteLine(string.Format("Write {0} of {1} characters failed: {2}.",
+							m_writeCount, val.Length, ex.GetType().FullName), s_traceSwitch.DisplayName);
+					}
+					throw;
+				}
 
 			}
 		}
